The host process test gives poor feedback when the host misbehaves at the edges of the session. If the host closes its output before it ever prompts for a point, the test still waits out the full 60-second limit and then reports only that the prompt never came. Nothing checks that the typed point was accepted rather than met with a second prompt. Nothing checks that each translated note is saved exactly once instead of appearing at both its old and new place. The test should fail fast and plainly in these cases.

The test starts the host under mono and queues every non-null stdout line into a BlockingCollection. It types the command, then takes lines until one contains the point prompt. Each take has its own 60-second limit. After the prompt it types the point and QUIT, waits up to 30 seconds for exit, and then checks that the saved drawing contains two exact MTEXT records.

The first gap is in how the end of the stream is handled. The OutputDataReceived handler ignores the null line that marks the end of stdout, so the collection never learns that no more lines will come. Suppose the host crashes or exits right after printing a banner. Under the present lines the loop takes the banner and then sits in TryTake for the full 60 seconds. It then fails with "没有出现指定点的提示", the same message a slow host would get. A host that is plainly gone looks the same as one that is stuck.

I want the null line to call CompleteAdding. A BlockingCollection that is completed and empty makes TryTake return false at once, so the wait ends the moment the stream closes. In the loop I keep the result of TryTake and check it twice. If nothing was taken and adding is complete, the test fails with its own message saying the host ended its output before the prompt. If nothing was taken and the stream is still open, it fails with the original message as before. The old check stays and only becomes more specific. A second null cannot hurt, because calling CompleteAdding again is harmless. After the null no more data arrives, so no Add can come after completion.

The second gap is that the test never looks at stdout after the prompt. If the host rejects "5000,5000", it probably prints the prompt again. QUIT would then be read as the answer to that prompt. The test would fail later and only indirectly, either on the exit timeout or on the drawing records, and the failure would not name the cause. I want to read the remaining lines and fail with a clear message if the prompt shows up a second time.

There is a timing trap here. Process.WaitForExit with a timeout does not wait for the async output reader to finish. Lines printed just before exit may still be in flight when it returns. The untimed WaitForExit does wait for the redirected stream to drain. So after the existing timed wait succeeds, I call it once more without a timeout, and by then the host has already exited. Then I drain with TryTake and a 5-second limit per line. Because the collection is completed by then, the drain loop stops as soon as the queue is empty, and the 5 seconds only guard against a reader that never delivers the null. Each drained line must not contain "指定译文插入点".

An example of the new behaviour: the host prints the prompt, gets "5000,5000", writes the drawing and exits on QUIT. The lines after the prompt hold no second prompt, so the drain passes. The drawing checks then run as before. If the host instead printed the prompt again after the point, the drain would fail with "指定点的提示又出现了一次，输入的点没有被接受", which names the actual problem.

The third gap is in the drawing checks. Assert.Contains only proves that the right record exists. It would also pass if the host appended a new MTEXT with handle 2C and left the old record in place, or wrote the note twice. Handles should be unique in the saved drawing. So for each of 2C and 2D I add an Assert.Single on records that start with "MTEXT\t" plus the handle plus a tab. I compare ordinally so that culture rules play no part. While doing that I read the file once into a local instead of calling File.ReadAllLines twice. The exact expected strings stay the same, including 5000,5000,0 for the first note and 5000,4425,0 for the second, which lies 575 units lower.

I considered reading the drawing before and after the command to compare whole files. That would depend on details of the record format that the test does not state, such as field order beyond the handle and how untouched entities are written. Checking that each handle appears exactly once relies only on the two facts the test already uses: the type and the handle lead each tab-separated record.

Two comments have to follow the behaviour. The header comment says the test only watches for the prompt and then reads the drawing, so it should also mention the check after the prompt. The comment above the final asserts should say that each note is written once. Nothing the host sees changes: the arguments, the seeded files, the typed input and the timeouts on the existing waits all stay as they are. The finally block still kills a host that did not exit.

@@ -2,7 +2,8 @@
  * Runs the host program as a separate mono process on a copied drawing, driven the way a user
  * drives it. The test seeds the account, sign-in and settings files in the runtime's data
  * directory. It types a command and a point on standard input, and watches standard output for the
- * prompt. At the end it reads the saved drawing file line by line.
+ * prompt, and after the point it checks that the prompt does not come back. At the end it reads
+ * the saved drawing file line by line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,22 +45,40 @@
                 {
                     try
                     {
-                        // A null line marks the end of the stream, so it is not queued.
-                        host.OutputDataReceived += (sender, args) => { if (args.Data != null) output.Add(args.Data); };
+                        // A null line marks the end of the stream; it is not queued, and it closes
+                        // the collection so that a wait on an ended stream returns at once instead
+                        // of running out its timeout.
+                        host.OutputDataReceived += (sender, args) =>
+                        {
+                            if (args.Data != null) output.Add(args.Data);
+                            else output.CompleteAdding();
+                        };
                         host.BeginOutputReadLine();
                         host.StandardInput.AutoFlush = true;
                         host.StandardInput.WriteLine("RENLETRO_TRANSLATE");
                         string line;
                         // Lines before the prompt are skipped, and each wait has its own 60-second
-                        // limit, so the test fails if the host goes quiet before prompting.
+                        // limit, so the test fails if the host goes quiet before prompting. A host
+                        // that closes its output before prompting fails at once with its own message.
                         do
                         {
-                            Assert.True(output.TryTake(out line, TimeSpan.FromSeconds(60)), "没有出现指定点的提示");
+                            bool taken = output.TryTake(out line, TimeSpan.FromSeconds(60));
+                            Assert.False(!taken && output.IsAddingCompleted, "宿主在出现指定点的提示之前就结束了输出");
+                            Assert.True(taken, "没有出现指定点的提示");
                         }
                         while (!line.Contains("指定译文插入点"));
                         host.StandardInput.WriteLine("5000,5000");
                         host.StandardInput.WriteLine("QUIT");
                         Assert.True(host.WaitForExit(30000));
+                        // The timed wait does not wait for the output reader, so the untimed wait
+                        // lets the remaining lines arrive before they are checked.
+                        host.WaitForExit();
+                        // A rejected point would most likely bring the prompt back, and QUIT would
+                        // then be read as the answer; the prompt must therefore not appear again.
+                        while (output.TryTake(out line, TimeSpan.FromSeconds(5)))
+                        {
+                            Assert.False(line.Contains("指定译文插入点"), "指定点的提示又出现了一次，输入的点没有被接受");
+                        }
                     }
                     finally
                     {
@@ -69,9 +88,13 @@
                     }
                 }
                 // Records are tab-separated; the first note lands at the typed point 5000,5000 and
-                // the second lands 575 units below it.
-                Assert.Contains("MTEXT\t2C\t5000,5000,0\t216\t0\t0\tStandard\t1200\t设计说明\\P[en] 设计说明", File.ReadAllLines(drawing));
-                Assert.Contains("MTEXT\t2D\t5000,4425,0\t180\t0\t0\tStandard\t2550\t钢筋保护层厚度25毫米\\P[en] 钢筋保护层厚度25毫米", File.ReadAllLines(drawing));
+                // the second lands 575 units below it. Each note is written once, so exactly one
+                // record carries each handle.
+                string[] records = File.ReadAllLines(drawing);
+                Assert.Contains("MTEXT\t2C\t5000,5000,0\t216\t0\t0\tStandard\t1200\t设计说明\\P[en] 设计说明", records);
+                Assert.Contains("MTEXT\t2D\t5000,4425,0\t180\t0\t0\tStandard\t2550\t钢筋保护层厚度25毫米\\P[en] 钢筋保护层厚度25毫米", records);
+                Assert.Single(records, record => record.StartsWith("MTEXT\t2C\t", StringComparison.Ordinal));
+                Assert.Single(records, record => record.StartsWith("MTEXT\t2D\t", StringComparison.Ordinal));
             }
         }
     }
